The FCF sales annex row always leaves column 10 (Nombre) empty. This happens even when the DTE JSON names the receptor. Anyone reviewing the annex cannot tell who a sale was made to without opening the original JSON.

When the document carries `receptor.nombre`, that name should appear in column 10. Anonymous consumidor-final documents should keep the column empty, as today.

The row is joined with ";", so a name containing a semicolon or a line break must not shift the columns or split the row. All other columns, and their order, stay exactly as they are.

`Procesar` builds one 23-column row by joining fixed strings and formatted totals with ";". Column 10, Nombre, is the literal empty string. The method takes the raw `JsonElement rawDocument` but never reads it. Every value in the row comes from the typed `DteDocument` (its identification, resumen and sello) or from the client catalog. So the information needed for the Nombre column is already passed in and simply ignored.

I will read the name from the raw JSON rather than from the typed model. `Procesar` already takes `rawDocument`, and reading from it costs nothing new. I do not want to assume the shape of a receptor property on `DteDocument`, because this file never touches one. I am also not going through the client catalog. The class summary says outright that the catalog has no per-receptor lookup; it only supplies the same operation and income type for every document. `System.Text.Json` is already imported, so walking `receptor` and then `nombre` needs nothing beyond the standard library.

FCF receptors are often anonymous. The `receptor` object may be null, missing, or present without a `nombre`. The name could also be a non-string value if someone produced the JSON carelessly. Each of these cases should produce the empty string, which is exactly what the column holds today. So the new behaviour only differs when there is a real string name to show. I check `ValueKind` at each step: an object at the root, an object for `receptor`, and a string for `nombre`. A null or a number therefore falls through to "" instead of throwing from `GetString` or `TryGetProperty`.

The DTE JSON uses lowercase keys, so an exact `TryGetProperty` would normally succeed. Still, the typed model was probably deserialized with relaxed casing, and I do not want the name to disappear silently just because an input writes `Receptor`. I therefore try the exact name first and only then fall back to an ordinal case-insensitive scan of the object's properties. In the normal case this is a single lookup. The scan only runs when the exact lookup misses.

The more important part is making the text safe for the row. The annex is one line per document with fields separated by ";". No field today can contain a semicolon or a newline. Control numbers and generation codes lose their dashes, dates are digits and slashes, and totals are invariant-culture decimals. A receptor name is free text typed by whoever issued the invoice, so that guarantee no longer holds.

A name such as "Cliente; Sucursal" would push every later column one place to the right. A name with an embedded line break would split the row into two broken lines. I will add a small sanitizer with these rules:
- A ";" becomes ",".
- Any run of whitespace or control characters, including "\r\n" and tabs, collapses into a single space.
- The result is trimmed.

I considered quoting the field instead. Nothing else in the row is quoted, though, and the consumer of this CSV probably splits on ";" without honouring quotes. Replacing the separator keeps the format exactly what it is today.

Here is a worked example. With `"receptor": { "nombre": "Cliente; Sucursal\r\nCentro" }`, the current code writes "" in column 10. The new code writes "Cliente, Sucursal Centro": the semicolon becomes a comma, and "\r\n" becomes one space, because the "\n" is absorbed by the space already emitted for "\r". The row still has exactly 23 fields.

With `"receptor": null`, or with no `receptor` key at all, both the current and the new code write "" for column 10. A name made only of whitespace also comes out as "", because `IsNullOrWhiteSpace` returns early.

The name is computed once, alongside the other prepared values (`numControl`, `sello`, `codGen`), and is then dropped into position 10 in place of the literal. No other column moves. Exempt, non-subject and taxed totals, the summed `totDoc`, `tipoOp`, `tipoIng`, and the trailing "2" are all untouched. `IsCompatible` is unchanged, since a missing receptor is a valid FCF and must keep producing a row.

I am making `GetReceptorNombre` and `SanitizeField` protected static, like `FormatDate` and `Fmt`. That way the DTE 11 subclass, which overrides `Procesar` entirely and builds its own row, can adopt them later. I am deliberately not changing that subclass here. Its override probably keeps its own Nombre handling, and it should be reviewed separately. `TryGetPropertyIgnoreCase` stays private, because it is an implementation detail of reading the raw JSON.

`SanitizeField` needs a `StringBuilder`, which lives in `System.Text`. The file currently imports only `System.Text.Json`, and implicit usings do not bring `System.Text` in, so I add that import. `StringComparison` comes from `System`, which the project already has implicitly; the unqualified `IEnumerable` in the file shows that implicit usings are on.

For nullability, `JsonElement.GetString` can return null. I coalesce it to "" before calling the sanitizer, so the helper can take a plain `string` and behaves the same whether or not nullable annotations are enabled. The class summary currently talks only about the catalog. I extend it to say that the receptor name, when present, fills the Nombre column after being made safe for the row. That keeps the description of what the row contains accurate.

Tests should pin down several cases, each against the 10th field of the row:
- A named receptor produces its name in column 10.
- A null receptor, a missing receptor, and a receptor without a `nombre` all produce "".
- A name containing ";" still yields exactly 23 fields when the row is split on ";".
- A name with "\r\n" or tabs produces a single-line row with single spaces.
- Leading and trailing spaces are trimmed.
- A `nombre` that is a number rather than a string produces "" instead of an exception.

The existing expectations for every other column should keep passing unchanged. That is the real guard that the row layout did not shift.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.Json;
 using ValmeDex.Modules.JsonProcessor.Contracts;
 using ValmeDex.Modules.JsonProcessor.Models;
@@ -8,7 +9,8 @@
 
 /// <summary>
 /// Builds the FCF sales annex row; the catalog supplies the same operation and income type for
-/// every document, with no per-receptor lookup.
+/// every document, with no per-receptor lookup. The receptor name, when the raw JSON carries one,
+/// fills the Nombre column after being made safe for the ";"-separated row.
 /// </summary>
 public class VentaFcfProcessor : IDteProcessor
 {
@@ -44,6 +46,7 @@
         var numControl = id.NumeroControl.Replace("-", "");
         var sello      = documento.GetSello();
         var codGen     = id.CodigoGeneracion.Replace("-", "").ToUpperInvariant();
+        var nombre     = GetReceptorNombre(rawDocument);
 
         // Fecha en formato d/M/yyyy
         var fechaEmi = FormatDate(id.FecEmi); // d/M/yyyy
@@ -72,7 +75,7 @@
                 "N/A",      // 07 Serie
                 codGen,     // 08 Número del documento
                 codGen,     // 09 Código de generación
-                "",         // 10 Nombre
+                nombre,     // 10 Nombre (vacío si el receptor es anónimo)
                 totExe,     // 11 Ventas exentas
                 "0.00",     // 12 Ventas no sujetas
                 totNS,      // 13 Ventas no sujetas
@@ -88,6 +91,23 @@
                 "2"         // 23 Estado del anexo
             })
         };
+    }
+
+    /// <summary>
+    /// Reads receptor.nombre from the raw DTE JSON. FCF receptors are often anonymous (receptor
+    /// null, missing, or without a string name); in that case the column stays empty.
+    /// </summary>
+    protected static string GetReceptorNombre(JsonElement rawDocument)
+    {
+        if (rawDocument.ValueKind != JsonValueKind.Object)
+            return "";
+        if (!TryGetPropertyIgnoreCase(rawDocument, "receptor", out var receptor) ||
+            receptor.ValueKind != JsonValueKind.Object)
+            return "";
+        if (!TryGetPropertyIgnoreCase(receptor, "nombre", out var nombre) ||
+            nombre.ValueKind != JsonValueKind.String)
+            return "";
+        return SanitizeField(nombre.GetString() ?? "");
     }
 
     /// <summary>
@@ -107,4 +127,53 @@
     }
 
     protected static string Fmt(decimal v) => v.ToString("F2", System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Makes free text safe for a ";"-separated row: the separator becomes ",", runs of
+    /// whitespace or control characters (line breaks, tabs) become one space, and the result
+    /// is trimmed.
+    /// </summary>
+    protected static string SanitizeField(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return "";
+        var sb = new StringBuilder(value.Length);
+        var lastWasSpace = false;
+        foreach (var c in value)
+        {
+            if (c == ';')
+            {
+                sb.Append(',');
+                lastWasSpace = false;
+            }
+            else if (char.IsWhiteSpace(c) || char.IsControl(c))
+            {
+                if (!lastWasSpace)
+                    sb.Append(' ');
+                lastWasSpace = true;
+            }
+            else
+            {
+                sb.Append(c);
+                lastWasSpace = false;
+            }
+        }
+        return sb.ToString().Trim();
+    }
+
+    private static bool TryGetPropertyIgnoreCase(JsonElement obj, string name, out JsonElement value)
+    {
+        if (obj.TryGetProperty(name, out value))
+            return true;
+        foreach (var prop in obj.EnumerateObject())
+        {
+            if (string.Equals(prop.Name, name, StringComparison.OrdinalIgnoreCase))
+            {
+                value = prop.Value;
+                return true;
+            }
+        }
+        value = default;
+        return false;
+    }
 }
